The horary page lays out its house and planet sections with five near-identical hand-copied blocks and two ad-hoc joining loops, and the copies have drifted apart. The selected houses can print with a trailing separator (houses 2, 5, 0) or with no separator at all when only two slots exist. A single selected planet prints with a dangling separator. The first house and first planet blocks index the shared arrays without the length checks the later blocks have. A planet list with all nine slots filled runs past its end. The house and planet sections should be driven by one consistent set of rules, so every block and list behaves the same way.

BuildHoraryLayout builds the horary page in three stages. It first writes the chosen houses and planets into the shared ActiveSet, then calls CallHoraryDetailed, then reads those same shared arrays back to lay out two summary rows and up to five detail blocks. The summary rows and the blocks were each written out by hand, and the copies no longer agree on how to treat empty slots and short arrays.

The house summary loop appends a separator after every house shown in slot 0 or 1, but only when HoraryHouse.Length > 2. It never checks whether a later house will actually follow. For houses {2, 5, 0} it therefore produces the names at 1 and 4 followed by Separator and a space, which leaves a dangling separator. For a two-entry array {2, 5} the Length > 2 test fails, so the two names run together with nothing between them. The {2, 0, 7} case happens to come out right only because the zero sits in the middle.

The planet summary loop has the same kind of problem. It appends the separator after whatever it shows in slot 0, so a single planet {3, 0} prints as the name followed by a separator. Only {0, 3} and {3, 4} come out clean.

The blocks are inconsistent in a different way. Blocks two and three check HoraryHouse.Length before indexing, and the second planet block checks HoraryPlanet.Length. The first house block and the first planet block index [0] directly. A zero-length house or planet array therefore throws IndexOutOfRangeException in the first block, even though the summary loops above were written to tolerate short arrays. Each block is also four or three copies of the same Horary_Row calls, differing only in which ay arrays and which Vs offsets they read. That is exactly how the guards came to differ in the first place.

Horary_PlanetList also has an edge bug. It loops i from 0 to 8 and reads planets[i + 1] to decide whether to append a separator. When all nine slots are nonzero, it reads planets[9] and throws. The arrays arrive as out parameters of CallHoraryDetailed and are probably nine long, like the locals declared above the call, so a full list cannot print.

My plan is to make a few small helpers the single source of these rules. Horary_SelectedHouse and Horary_SelectedPlanet return the code in a given slot, or 0 when the slot is beyond the array. That gives one length check, used everywhere. Horary_JoinNames joins a list of names with Separator plus a space between each pair, using string.Join. By construction it never produces a leading or trailing separator, and an empty list gives an empty string. Both summary rows then collect the names they will show into a List<string> and join them at the end. The joining is decided by what was actually collected rather than by slot position or array length, which removes all of the cases above. The List needs System.Collections.Generic, so I add that using.

For the blocks, I add Horary_HouseBlock and Horary_PlanetBlock. Each takes the grid, the row counter by ref, the house or planet code, the code array, the list arrays, the Vs array and the index of the first score. They contain exactly the Horary_Row calls the hand-written blocks make today, with the same labels, the same DetailTexts indices and the same Output_Label_DBHoroscope1 and Horary_Placement arguments. The layout method then puts the ay arrays into small jagged tables: {ay6, ay9, ay12}, {ay7, ay10, ay13} and {ay8, ay11, ay14} for houses, and {ay15, ay17} and {ay16, ay18} for planets. It loops over the slots and passes the score offsets 7 + 4·i and 19 + 3·i. These give 7, 11 and 15 for the houses and 19 and 22 for the planets, matching the Vs mapping described at the CallHoraryDetailed call.

I considered simply adding the missing Length checks to the first house and planet blocks and patching the two separator conditions in place. That fixes today's symptoms but leaves five copies and two joining loops, each able to drift again. The same "skip empty, join the rest" rule also appears in Horary_PlanetList, so sharing one join helper across all three places is the smaller long-term surface. I also considered changing CallHoraryDetailed's eighteen array out parameters into an array. That signature belongs to Horary, outside this file, so I keep the call unchanged and only group its results locally.

Horary_PlanetList becomes a direct statement of its contract. A 0 in the first slot returns Output_Label_DBHoroscope1[3], as before, and an empty array now returns it too. Otherwise it collects planetNames2 entries while the slot is inside the array and nonzero, and joins them. For {4, 7, 0, …} the output is unchanged: the two names with one separator. For a full nine-entry list it now prints all nine names instead of throwing. The loop bound is planets.Length rather than a literal 9, so a shorter or longer array is also handled.

Row counting must not change, because the lines and dividers after the footer are positioned from cnt. Each block helper calls Horary_Row the same number of times as before: four for a house and three for a planet. It also threads the caller's cnt through ref, exactly as the inline code did. So with no blocks cnt still ends at 16, and with all five it still ends at 34. The existing comment on LineRows stays true. The summary rows still go on rows 3 and 4 and still use a column span of 2.

The local `result` string was only used by the two summary loops, so I drop its declaration rather than leave an unused variable. I also rewrite the comments that described the old joining behaviour and the "block one reads ay6 to ay8" style notes, because they would otherwise describe code that no longer exists. The Horary_PlanetList summary also changes: it no longer calls the list zero-terminated only, but says the list also ends at its last slot.

There are a few behaviour changes a caller could notice, and all of them are intended. House and planet summaries no longer show stray or missing separators. A zero-length house or planet array now skips the first block instead of throwing. A nine-planet list now prints instead of throwing. Nothing else changes: every label, score, font and row position is reproduced exactly, and the single call from the other page builder, BuildHoraryLayout(x, 0, y, 0, w, h), keeps its signature.

I rely on the HoraryHouse and HoraryPlanet elements converting implicitly to int. That is almost certainly the case, since they are assigned from byte arrays named backgroundBytes and templateBytes and are already used as array indices. I also rely on Separator + " " producing a string, which it does whether Separator is a char or a string. Element types of OUTPUT_HOUSENAME, planetNames2 and Output_Label_DBHoroscope1 are string, as shown by their existing use as string locals and string arguments.

A test should pin down the summary text for houses {2, 5, 0}, {2, 5} and {2, 0, 7}, and for planets {3, 0}, {0, 3} and {3, 4}. In each case it should check that exactly n − 1 separators appear for n shown names. It should check Horary_PlanetList with a leading 0, with {4, 7, 0, …}, and with nine nonzero entries. It should also confirm that cnt ends at 16 with no blocks and at 34 with three houses and two planets, and that an empty house array lays out without an exception.

@@ -8,6 +8,7 @@
  * from it when the rows are laid out.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -152,7 +153,6 @@
                          out ay5, out ay6, out ay7, out ay8, out ay9, out ay10, out ay11, out ay12, out ay13,
                          out ay14, out ay15, out ay16, out ay17, out ay18, out HoraryNote, LayoutMode);
             byte i;
-            string result = "";
 
             // DetailTexts is read at indices 0 to 14 below, as the labels for the rows and the
             // footer.
@@ -169,42 +169,35 @@
             cnt++;
             Horary_Label(HeadofPage, cnt, DetailTexts[1]);
 
-            result = "";
             // Shows up to three houses. An entry of 0 means no house, and house numbers are
-            // 1-based, so house 1 maps to OUTPUT_HOUSENAME[0].
+            // 1-based, so house 1 maps to OUTPUT_HOUSENAME[0]. Only the houses shown are joined
+            // by Separator, so for houses {2, 5, 0} the result is the names at 1 and 4 with one
+            // separator between them, and a house array shorter than three is read without
+            // going past its end.
+            List<string> names = new List<string>();
             for (i = 0; i < 3; i++)
             {
-                // The length check lets a house array with fewer than three entries be read
-                // without going past its end. For houses {2, 5, 7}, the result is the names at 1,
-                // 4 and 6 joined by Separator.
-                if (LeoCalc.GlobalFunction.ActiveSet.HoraryHouse.Length > i && LeoCalc.GlobalFunction.ActiveSet.HoraryHouse[i] != 0)
-                {
-                    result += OUTPUT_HOUSENAME[LeoCalc.GlobalFunction.ActiveSet.HoraryHouse[i] - 1];
-                    if (i < 2 && LeoCalc.GlobalFunction.ActiveSet.HoraryHouse.Length > 2)
-                        result = result + Separator + " ";
-                }
+                int house = Horary_SelectedHouse(i);
+                if (house != 0)
+                    names.Add(OUTPUT_HOUSENAME[house - 1]);
             }
-            Horary_Value(HeadofPage, cnt, result, 2);
+            Horary_Value(HeadofPage, cnt, Horary_JoinNames(names), 2);
 
             HeadofPage.RowDefinitions.Add(new RowDefinition());
             cnt++;
             Horary_Label(HeadofPage, cnt, DetailTexts[2]);
 
-            result = "";
+            // Planet codes index planetNames2 directly, with no minus 1, unlike the 1-based
+            // house numbers above. The planets shown are joined the same way, so a single
+            // planet prints without a separator after it.
+            names.Clear();
             for (i = 0; i < 2; i++)
             {
-                // Planet codes index planetNames2 directly, with no minus 1, unlike the 1-based
-                // house numbers above.
-                if (LeoCalc.GlobalFunction.ActiveSet.HoraryPlanet.Length > i && LeoCalc.GlobalFunction.ActiveSet.HoraryPlanet[i] != 0)
-                {
-                    result += planetNames2[LeoCalc.GlobalFunction.ActiveSet.HoraryPlanet[i]];
-                    // A separator follows only the first planet shown, so two planets print as the
-                    // first name, Separator, then the second name.
-                    if (i == 0)
-                        result = result + Separator + " ";
-                }
+                int planet = Horary_SelectedPlanet(i);
+                if (planet != 0)
+                    names.Add(planetNames2[planet]);
             }
-            Horary_Value(HeadofPage, cnt, result, 2);
+            Horary_Value(HeadofPage, cnt, Horary_JoinNames(names), 2);
 
             // Two rows are added, and the headers are placed at cnt - 1 with a span of 2, so they
             // take rows 5 and 6. The first detail row is therefore 7.
@@ -245,55 +238,30 @@
             Horary_Row(HeadofPage, ref cnt, DetailTexts[8], Horary_Placement(ay4[3], ay4[4]), Vs[5]);
             Horary_Row(HeadofPage, ref cnt, DetailTexts[8], Horary_PlanetList(ay5), Vs[6]);
 
-            // Each house block adds four rows and only appears when its house entry is nonzero.
-            // Block one reads ay6 to ay8 with Vs[7] to Vs[10].
-            if (LeoCalc.GlobalFunction.ActiveSet.HoraryHouse[0] != 0)
+            // Each house block adds four rows and only appears when its house slot holds a
+            // nonzero house; a slot past the end of the house array counts as empty. Slot k
+            // reads the k-th entry of each table below and the scores Vs[7 + 4k] to
+            // Vs[10 + 4k], so the three blocks use ay6 to ay8, ay9 to ay11 and ay12 to ay14.
+            ushort[][] houseCodes = { ay6, ay9, ay12 };
+            ushort[][] houseFirstLists = { ay7, ay10, ay13 };
+            ushort[][] houseSecondLists = { ay8, ay11, ay14 };
+            for (i = 0; i < 3; i++)
             {
-                string House = OUTPUT_HOUSENAME[LeoCalc.GlobalFunction.ActiveSet.HoraryHouse[0] - 1];
-                Horary_Row(HeadofPage, ref cnt, House + " " + DetailTexts[9], Output_Label_DBHoroscope1[ay6[0]], Vs[7]);
-                Horary_Row(HeadofPage, ref cnt, DetailTexts[4], Horary_PlanetList(ay7), Vs[8]);
-                Horary_Row(HeadofPage, ref cnt, DetailTexts[10], Horary_Placement(ay6[1], ay6[2]), Vs[9]);
-                Horary_Row(HeadofPage, ref cnt, DetailTexts[10] + " " + DetailTexts[7], Horary_PlanetList(ay8), Vs[10]);
+                int house = Horary_SelectedHouse(i);
+                if (house != 0)
+                    Horary_HouseBlock(HeadofPage, ref cnt, house, houseCodes[i], houseFirstLists[i], houseSecondLists[i], Vs, 7 + 4 * i);
             }
 
-            // Block two reads ay9 to ay11 with Vs[11] to Vs[14]. Its length check keeps a
-            // one-entry house array from being indexed at 1.
-            if (LeoCalc.GlobalFunction.ActiveSet.HoraryHouse.Length > 1 && LeoCalc.GlobalFunction.ActiveSet.HoraryHouse[1] != 0)
+            // Each planet block adds three rows, with its state, placement and planet list
+            // labelled by the planet's name. Slot k reads the scores Vs[19 + 3k] to Vs[21 + 3k],
+            // so the two blocks use ay15 and ay16, then ay17 and ay18.
+            ushort[][] planetCodes = { ay15, ay17 };
+            ushort[][] planetLists = { ay16, ay18 };
+            for (i = 0; i < 2; i++)
             {
-                string House = OUTPUT_HOUSENAME[LeoCalc.GlobalFunction.ActiveSet.HoraryHouse[1] - 1];
-                Horary_Row(HeadofPage, ref cnt, House + " " + DetailTexts[9], Output_Label_DBHoroscope1[ay9[0]], Vs[11]);
-                Horary_Row(HeadofPage, ref cnt, DetailTexts[4], Horary_PlanetList(ay10), Vs[12]);
-                Horary_Row(HeadofPage, ref cnt, DetailTexts[10], Horary_Placement(ay9[1], ay9[2]), Vs[13]);
-                Horary_Row(HeadofPage, ref cnt, DetailTexts[10] + " " + DetailTexts[7], Horary_PlanetList(ay11), Vs[14]);
-            }
-
-            // Block three reads ay12 to ay14 with Vs[15] to Vs[18].
-            if (LeoCalc.GlobalFunction.ActiveSet.HoraryHouse.Length > 2 && LeoCalc.GlobalFunction.ActiveSet.HoraryHouse[2] != 0)
-            {
-                string House = OUTPUT_HOUSENAME[LeoCalc.GlobalFunction.ActiveSet.HoraryHouse[2] - 1];
-                Horary_Row(HeadofPage, ref cnt, House + " " + DetailTexts[9], Output_Label_DBHoroscope1[ay12[0]], Vs[15]);
-                Horary_Row(HeadofPage, ref cnt, DetailTexts[4], Horary_PlanetList(ay13), Vs[16]);
-                Horary_Row(HeadofPage, ref cnt, DetailTexts[10], Horary_Placement(ay12[1], ay12[2]), Vs[17]);
-                Horary_Row(HeadofPage, ref cnt, DetailTexts[10] + " " + DetailTexts[7], Horary_PlanetList(ay14), Vs[18]);
-            }
-
-            // Each planet block adds three rows, with its state, placement and planet list
-            // labelled by the planet's name. This one reads ay15 and ay16 with Vs[19] to Vs[21].
-            if (LeoCalc.GlobalFunction.ActiveSet.HoraryPlanet[0] != 0)
-            {
-                string Planet = planetNames2[LeoCalc.GlobalFunction.ActiveSet.HoraryPlanet[0]];
-                Horary_Row(HeadofPage, ref cnt, Planet + " " + DetailTexts[11], Output_Label_DBHoroscope1[ay15[0]], Vs[19]);
-                Horary_Row(HeadofPage, ref cnt, Planet, Horary_Placement(ay15[1], ay15[2]), Vs[20]);
-                Horary_Row(HeadofPage, ref cnt, Planet + " " + DetailTexts[7], Horary_PlanetList(ay16), Vs[21]);
-            }
-
-            // The second planet block reads ay17 and ay18 with Vs[22] to Vs[24].
-            if (LeoCalc.GlobalFunction.ActiveSet.HoraryPlanet.Length > 1 && LeoCalc.GlobalFunction.ActiveSet.HoraryPlanet[1] != 0)
-            {
-                string Planet = planetNames2[LeoCalc.GlobalFunction.ActiveSet.HoraryPlanet[1]];
-                Horary_Row(HeadofPage, ref cnt, Planet + " " + DetailTexts[11], Output_Label_DBHoroscope1[ay17[0]], Vs[22]);
-                Horary_Row(HeadofPage, ref cnt, Planet, Horary_Placement(ay17[1], ay17[2]), Vs[23]);
-                Horary_Row(HeadofPage, ref cnt, Planet + " " + DetailTexts[7], Horary_PlanetList(ay18), Vs[24]);
+                int planet = Horary_SelectedPlanet(i);
+                if (planet != 0)
+                    Horary_PlanetBlock(HeadofPage, ref cnt, planet, planetCodes[i], planetLists[i], Vs, 19 + 3 * i);
             }
 
             // Two rows are added, and the first percentage line goes on the second of them. The
@@ -465,31 +433,22 @@
         }
 
         /// <summary>
-        /// Joins a zero-terminated list of planet codes with Separator. {4, 7, 0, ...} gives the
-        /// names for 4 and 7 with one separator between them. A leading 0 gives
-        /// Output_Label_DBHoroscope1[3] instead.
+        /// Joins a list of planet codes with Separator. The list ends at the first 0 or at its
+        /// last slot, so {4, 7, 0, ...} gives the names for 4 and 7 with one separator between
+        /// them, and a list with every slot filled gives all of its names. An empty list or a
+        /// leading 0 gives Output_Label_DBHoroscope1[3] instead.
         /// </summary>
         string Horary_PlanetList(ushort[] planets)
         {
-            string result = "";
-            for (byte i = 0; i < 9; i++)
-            {
-                // Only a 0 in the first slot gives the fallback label. A 0 anywhere later just
-                // ends the list.
-                if (i == 0 && planets[i] == 0)
-                {
-                    result += Output_Label_DBHoroscope1[3];
-                    break;
-                }
-                // Codes index planetNames2 directly, the same way as the selected planets above.
-                result += planetNames2[planets[i]];
-                // The next entry is checked before the separator is appended, so the joined text
-                // never ends with a separator.
-                if (planets[i + 1] == 0)
-                    break;
-                result = result + Separator + " ";
-            }
-            return result;
+            // Only a 0 in the first slot gives the fallback label. A 0 anywhere later just ends
+            // the list.
+            if (planets.Length == 0 || planets[0] == 0)
+                return Output_Label_DBHoroscope1[3];
+            List<string> names = new List<string>();
+            // Codes index planetNames2 directly, the same way as the selected planets above.
+            for (int i = 0; i < planets.Length && planets[i] != 0; i++)
+                names.Add(planetNames2[planets[i]]);
+            return Horary_JoinNames(names);
         }
 
         /// <summary>
@@ -506,5 +465,65 @@
                 result += "In ";
             return result + OUTPUT_HOUSENAME[house - 1] + " " + Output_Label_DBHoroscope2[9] + " " + Output_Label_DBHoroscope2[state];
         }
+
+        /// <summary>
+        /// Returns the house number in the given slot of the shared house array, or 0 when the
+        /// slot is empty or the array is shorter than that. House numbers are 1-based.
+        /// </summary>
+        int Horary_SelectedHouse(int slot)
+        {
+            if (LeoCalc.GlobalFunction.ActiveSet.HoraryHouse.Length > slot)
+                return LeoCalc.GlobalFunction.ActiveSet.HoraryHouse[slot];
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the planet code in the given slot of the shared planet array, or 0 when the
+        /// slot is empty or the array is shorter than that.
+        /// </summary>
+        int Horary_SelectedPlanet(int slot)
+        {
+            if (LeoCalc.GlobalFunction.ActiveSet.HoraryPlanet.Length > slot)
+                return LeoCalc.GlobalFunction.ActiveSet.HoraryPlanet[slot];
+            return 0;
+        }
+
+        /// <summary>
+        /// Joins names with Separator and a space between each pair, so nothing follows the last
+        /// name and an empty list gives an empty string.
+        /// </summary>
+        string Horary_JoinNames(List<string> names)
+        {
+            return string.Join(Separator + " ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the four rows of one house block through Horary_Row, raising the caller's counter
+        /// by four. codes[0] picks the state label, codes[1] and codes[2] give the placement,
+        /// and the two lists are printed with Horary_PlanetList. The scores are read from
+        /// scores[first] to scores[first + 3].
+        /// </summary>
+        void Horary_HouseBlock(System.Windows.Controls.Grid page, ref int row, int house, ushort[] codes, ushort[] firstList, ushort[] secondList, double[] scores, int first)
+        {
+            string House = OUTPUT_HOUSENAME[house - 1];
+            Horary_Row(page, ref row, House + " " + DetailTexts[9], Output_Label_DBHoroscope1[codes[0]], scores[first]);
+            Horary_Row(page, ref row, DetailTexts[4], Horary_PlanetList(firstList), scores[first + 1]);
+            Horary_Row(page, ref row, DetailTexts[10], Horary_Placement(codes[1], codes[2]), scores[first + 2]);
+            Horary_Row(page, ref row, DetailTexts[10] + " " + DetailTexts[7], Horary_PlanetList(secondList), scores[first + 3]);
+        }
+
+        /// <summary>
+        /// Adds the three rows of one planet block through Horary_Row, raising the caller's
+        /// counter by three. codes[0] picks the state label, codes[1] and codes[2] give the
+        /// placement, and the list is printed with Horary_PlanetList. The scores are read from
+        /// scores[first] to scores[first + 2].
+        /// </summary>
+        void Horary_PlanetBlock(System.Windows.Controls.Grid page, ref int row, int planet, ushort[] codes, ushort[] list, double[] scores, int first)
+        {
+            string Planet = planetNames2[planet];
+            Horary_Row(page, ref row, Planet + " " + DetailTexts[11], Output_Label_DBHoroscope1[codes[0]], scores[first]);
+            Horary_Row(page, ref row, Planet, Horary_Placement(codes[1], codes[2]), scores[first + 1]);
+            Horary_Row(page, ref row, Planet + " " + DetailTexts[7], Horary_PlanetList(list), scores[first + 2]);
+        }
     }
 }
